The splash screen script carries more ceremony than it needs, which makes the small amount of real behaviour hard to follow. StartGame wraps its work in a readiness check that can never be false. The sound drawer toggle spells out two nearly identical branches for one flip. The mute images are updated in three places in slightly different ways, and the fields for the mute states stay unset until the first tap. Please tidy this up so each of these things is expressed once. Nothing visible on the splash screen, its buttons or its sound settings should behave differently.

Awake shows the stored mute states by passing SoundManager.GetMuteSoundValue() and GetMuteMusicValue() straight into muteSound.SetActive and muteMusic.SetActive. The two mute toggles do the same job differently. They store the value returned by SoundManager.ToggleMuteSound or ToggleMuteMusic in soundState or musicState, then activate the matching image from that field. So the rule "the mute image mirrors the mute state" is written three times. The fields also only hold a real value after the player has tapped the matching toggle once. Before that they sit at false, whatever the stored setting says.

I want one private method, ShowMuteStates, that sets both images from soundState and musicState. Awake reads both stored values into the fields and then calls it. Each toggle stores the new value from SoundManager and calls it too. The fields then track the actual state from the first frame, and there is only one place that decides what the images show. I prefer this to a helper that re-reads SoundManager's getters after each toggle. The toggles already receive the new state as a return value, and I would rather not assume the getter and the toggle's return value always agree.

One side effect of the shared helper is that toggling sound also re-applies muteMusic from musicState, and the reverse. After Awake, musicState holds the stored music value, and only ToggleMuteMusic changes it. So that second SetActive sets the image to the value it already has. This assumes nothing else in the program flips the stored mute flags while the splash screen is up, which is probably true but still has to be checked. Calling SetActive with an unchanged value on a GameObject has no effect.

StartGame declares isReady as true and immediately tests it. The branch is always taken, so the check is noise that suggests a readiness condition that does not exist. I drop it and keep the five statements at method level in the same order: progressBG, progressBar, globalObj, fbbtn, then the Image. progressBG and progressBar are GameObjects already, so the .gameObject hop on them returns the same object and can go. gameObject.GetComponent<Image>() becomes plain GetComponent<Image>(), which matches the GetComponent<Button>() call a few lines up and targets the same component. The comment about only the Image being disabled stays true.

ToggleSoundSettings has two branches that differ only in the new value of soundSettingsShowen and the clip name. Flipping the bool and then playing "show" when it is now true and "hide" when it is now false does exactly the same thing. I rewrite the comment above it so it describes the flip rather than "the opposite animation". The click sound still plays first.

Two examples. When the drawer starts closed, soundSettingsShowen is false. Today the else branch sets it to true and plays "show". With the flip, !false is true and the ternary picks "show". A second tap gives false and "hide" both ways. For the mute toggles, take a stored sound mute of true. Today Awake activates muteSound, soundState stays false until a tap, and a tap that returns false deactivates the image. With the new lines, Awake sets soundState to true and activates muteSound. A tap that returns false then sets soundState to false and deactivates muteSound. It also re-applies the music image unchanged.

The bar still starts at 0.25 in Awake and keeps its public name and type. GlobalScript probably keeps writing its fillAmount through the instance it finds, unaffected. The public methods, fields and serialized references all keep their names. The button wiring in the scene and the setup in ConnectScene therefore keep working. soundState and musicState stay as private fields, which now do real work.

A play-mode test should cover a few things. Muting sound in one session should activate muteSound on the next Awake. Toggling sound should not change muteMusic's active state. Two taps on the drawer should play "show" then "hide". StartGame should leave progressBG, progressBar and globalObj active, fbbtn inactive, and the Image disabled while the GameObject stays active.

@@ -37,8 +37,9 @@
         bar.fillAmount = 0.25f;
         progressBar.SetActive(false);
         SoundManager.PlayMusic(EnvMusic, true);
-        muteSound.SetActive(SoundManager.GetMuteSoundValue());
-        muteMusic.SetActive(SoundManager.GetMuteMusicValue());
+        soundState = SoundManager.GetMuteSoundValue();
+        musicState = SoundManager.GetMuteMusicValue();
+        ShowMuteStates();
 
     }
     public void StartGame()
@@ -47,38 +48,21 @@
         SoundManager.Play(clickNormal2, Vector3.zero);
         // Disabling the button first keeps a second tap from running the start sequence again.
         GetComponent<Button>().interactable = false;
-        bool isReady = true;
-
-        if (isReady)
-        {
-            progressBG.gameObject.SetActive(true);
-            progressBar.gameObject.SetActive(true);
-            globalObj.SetActive(true);
-            fbbtn.SetActive(false);
-            // Only the button's Image is disabled, so this object itself stays active.
-            gameObject.GetComponent<Image>().enabled = false;
-
-        }
+        progressBG.SetActive(true);
+        progressBar.SetActive(true);
+        globalObj.SetActive(true);
+        fbbtn.SetActive(false);
+        // Only the button's Image is disabled, so this object itself stays active.
+        GetComponent<Image>().enabled = false;
     }
 
     public void ToggleSoundSettings()
     {
         SoundManager.Play(clickNormal, Vector3.zero);
-        // soundSettingsShowen records whether the drawer is open, so each tap plays the opposite
-        // animation.
-        if (soundSettingsShowen)
-        {
-
-            soundSettingsShowen = false;
-
-            soundAnim.Play("hide");
-        }
-        else
-        {
-            soundSettingsShowen = true;
-
-            soundAnim.Play("show");
-        }
+        // soundSettingsShowen records whether the drawer is open, so each tap flips it and plays
+        // the animation for the new state.
+        soundSettingsShowen = !soundSettingsShowen;
+        soundAnim.Play(soundSettingsShowen ? "show" : "hide");
 
     }
 
@@ -89,12 +73,19 @@
     public void ToggleMuteSound()
     {
         soundState = SoundManager.ToggleMuteSound();
-        muteSound.SetActive(soundState);
+        ShowMuteStates();
     }
 
     public void ToggleMuteMusic()
     {
         musicState = SoundManager.ToggleMuteMusic();
+        ShowMuteStates();
+    }
+
+    // The mute images always mirror soundState and musicState.
+    private void ShowMuteStates()
+    {
+        muteSound.SetActive(soundState);
         muteMusic.SetActive(musicState);
     }
 
